The composition aspect handles mistakes in its list of public interfaces poorly. LA0037 is reported only for the first configured type that is not an interface, so a user with several wrong entries has to fix them one build at a time. A configured name that resolves to something other than a declared type ends in a cast exception. An interface listed twice is handed over for introduction twice. I want one LA0037 per distinct unusable entry, in configured order, including those names, and each interface introduced once, at its first mention. Correct lists should behave as today.

The work on the configured list is split between two moments today. PopulateInjectedInterfaces turns every TypeIdentity into an IntroduceInterfaceSpecification without asking whether the result makes sense, and Validate later walks the finished specifications and calls IsInterface on each. All three complaints come from that split: the first step accepts anything it can cast, and the second gives up as soon as it meets something wrong.

The early stop is the easiest to see. The loop in Validate writes LA0037 for the first specification whose InterfaceType is not an interface and returns false inside the loop. Take a list holding IFoo, then a class Customer, then a class Address. Under the present lines the user gets LA0037 for Customer and hears nothing about Address until Customer is fixed and the build runs again. Nothing about the second class depends on the first, so there is no reason to hold it back.

The cast problem sits in the branch for identities that carry a name. The result of FindType with BindingOptions.Default is cast straight to IType. The branch for runtime types asks for BindingOptions.RequireIType, but the name branch makes no such request, so the lookup is free to return another kind of signature. An array or intrinsic type name probably does that. The cast then throws from initialization, and the user sees a failure in the weaver instead of a message about the aspect's configuration.

The third gap is repetition. Every pass of the loop appends a specification, so IFoo, IBar, IFoo yields three entries, two of them for the same interface. Each specification is built from the resolved interface plus overrideAction and parentOverrideAction, and those two values are the same for the whole instance. The second IFoo therefore says nothing the first has not said. At best it is redundant work; at worst the introduction probably sees the interface as already present and applies the override action to its own doing.

I want to sort the entries while they are resolved. A usable interface goes into injectedInterfaces unless it is already there, and anything else goes into a second list of set-aside entries. Validate then only has to write one LA0037 per set-aside entry and return whether that list is empty. With Customer and Address from the first example, the list holds both, the user gets two messages in that order, and validation still returns false.

The obvious smaller change is to keep the loop in Validate and replace the early return with a flag. That fixes the first complaint but not the second, because a name that fails the cast never becomes a specification for Validate to look at. I could collect those names separately and report them before or after the loop, but then the messages would no longer follow the configured order. Deciding in one place keeps a single ordered list of problems.

I also consider writing the message directly during initialization, which would save the second list. I decide against it because Validate checks other things first and returns false when they fail. Messages written earlier would come out even for a target that is refused for a different reason, and the user would see more errors than today in that case. Setting entries aside and reporting them where LA0037 is reported now keeps that precedence intact.

The set-aside entries need to hold two kinds of value. When the type resolves but is no interface, the entry is the resolved InterfaceType, so the message receives the same argument it receives today. When a name does not lead to an IType, the best thing to show is the name exactly as the user configured it. A list of object covers both, since the entries serve only as message arguments, and a dedicated class for them would add structure nobody reads.

For the name branch I replace the cast with an as conversion, and a null result marks the entry as unusable. For the runtime type branch I keep the cast and its binding options as they are, because RequireIType already demands the right kind of result there. I do not catch exceptions around the lookup either: if FindType itself throws for a name it cannot find, that failure keeps its present form. This work concerns names that resolve to the wrong kind of thing, not names that fail to resolve.

Recognising a repeat has to happen on the resolved type, not on the TypeIdentity. One entry can carry a runtime type while another carries a name, and both can mean IFoo; comparing the identities would miss that. I compare with object.Equals against the InterfaceType of the specifications already kept. This relies on the module giving back equal declarations for the same type, which is probably so but deserves a check with a generic interface instance, where the type is constructed and not simply declared.

A linear scan for the comparison is enough. Lists of composed interfaces are short, and the scan reuses the list that has to exist anyway, so a separate set would be one more thing to keep in step. Order matters as well: for IFoo, IBar, IFoo the new code keeps IFoo and then IBar, the order of first mention. A list without repeats and without wrong entries produces the same specifications in the same order as it does now.

Set-aside entries are folded in the same spirit, so Customer listed twice gives one LA0037 and not two identical lines. There is one limit I accept: if a type is given once as a runtime type and once by a name that does not resolve to an IType, one entry is a declaration and the other a string, and both are reported. The two messages then point at two different configuration entries that both need fixing, which seems fair.

One consequence is that IsInterface is now called during initialization and no longer during validation. That asks for the type's definition a little earlier than before. The lookup of the type already happens at that point, so I expect no trouble, but it should be tried with an interface from a referenced assembly. The comments that describe one entry per identity, and validation that stops at the first error, become false and have to change along with the code, including the summary at the top.

Tests should pin the messages and the result together. A list with two classes must give LA0037 for each, in configured order, and fail validation; the same class twice must give one message. A name of an array type, provided the lookup returns one, must give LA0037 with that name and no exception. An interface listed twice, once by type and once by name, must be introduced once and pass. Finally, a null list must still validate and hand over an empty array, and a correct list must keep its order.

@@ -4,8 +4,10 @@
  * configuration, turns the configured public interfaces into introduction specifications,
  * validates its target, and hands the shared transformation an instance carrying those
  * specifications. Initialize must run before ProvideAspectTransformations, which reads the
- * parent's transformation field. The interface list is filled in OnInitialized and read by both
- * Validate and ProvideAspectTransformations, so both depend on OnInitialized having run first.
+ * parent's transformation field. OnInitialized sorts the configured types: each distinct
+ * interface becomes one specification, and every type that cannot be introduced is set aside.
+ * Validate reports the types set aside and ProvideAspectTransformations reads the
+ * specifications, so both depend on OnInitialized having run first.
  */
 using PostSharp.Aspects;
 using PostSharp.Aspects.Advices;
@@ -68,10 +70,16 @@
             private InterfaceOverrideAction overrideAction;
             private InterfaceOverrideAction parentOverrideAction;
             /// <summary>
-            /// Holds one entry per configured type identity, in configuration order, and is copied
-            /// to an array when handed to the transformation.
+            /// Holds one entry per distinct configured interface, in the order of first mention, and
+            /// is copied to an array when handed to the transformation.
             /// </summary>
             private readonly List<IntroduceInterfaceSpecification> injectedInterfaces = new List<IntroduceInterfaceSpecification>();
+            /// <summary>
+            /// Holds the configured types that cannot be introduced, in configuration order and
+            /// without equal entries. An entry is the resolved type, or the configured name when
+            /// that name does not lead to an IType. Validate passes each one to LA0037.
+            /// </summary>
+            private readonly List<object> rejectedTypes = new List<object>();
             private bool nonSerializedImplementation;
 
             public AspectInstance(CompositionAspectWeaver aspectWeaver, AspectInstanceInfo aspectInstanceInfo)
@@ -94,6 +102,8 @@
                 this.nonSerializedImplementation = this.GetConfigurationValue<CompositionAspectConfiguration, bool>(
                     c => c.NonSerializedImplementation);
 
+                // Types that cannot be introduced are only set aside here. Validate reports them,
+                // after it has checked the target itself.
                 TypeIdentity[] typeIdentities = this.GetConfigurationObject<CompositionAspectConfiguration, TypeIdentity[]>(
                     c => c.PublicInterfaces);
                 this.PopulateInjectedInterfaces(typeIdentities);
@@ -101,28 +111,74 @@
 
             private void PopulateInjectedInterfaces(TypeIdentity[] typeIdentities)
             {
-                ModuleDeclaration module = this.TargetElement.Module;
-
-                // A null interface list leaves injectedInterfaces empty, so Validate has nothing
-                // to check and the transformation gets an empty array.
+                // A null interface list leaves both lists empty, so Validate has nothing to report
+                // and the transformation gets an empty array.
                 if (typeIdentities == null)
                     return;
 
                 foreach (TypeIdentity typeIdentity in typeIdentities)
                 {
-                    IType iface;
-                    // An identity holding a runtime Type is bound with options requiring a generic
-                    // instance and an IType; otherwise it is looked up by name with default
-                    // options.
-                    if (typeIdentity.Type != null)
+                    IType iface = this.ResolveConfiguredType(typeIdentity);
+                    if (iface == null)
                     {
-                        iface = (IType)module.FindType(typeIdentity.Type, BindingOptions.RequireGenericInstance | BindingOptions.RequireIType);
+                        this.RejectType(typeIdentity.TypeName);
+                        continue;
+                    }
+
+                    // All specifications share the same override actions, so a repeated interface
+                    // adds nothing to its first mention.
+                    if (this.IsAlreadyInjected(iface))
+                        continue;
+
+                    IntroduceInterfaceSpecification specification =
+                        new IntroduceInterfaceSpecification(iface, this.overrideAction, this.parentOverrideAction);
+                    if (specification.InterfaceType.IsInterface())
+                    {
+                        this.injectedInterfaces.Add(specification);
                     }
                     else
                     {
-                        iface = (IType)module.FindType(typeIdentity.TypeName, BindingOptions.Default);
+                        this.RejectType(specification.InterfaceType);
                     }
-                    this.injectedInterfaces.Add(new IntroduceInterfaceSpecification(iface, this.overrideAction, this.parentOverrideAction));
+                }
+            }
+
+            /// <summary>
+            /// Returns null when a configured name leads to something that is not an IType.
+            /// </summary>
+            private IType ResolveConfiguredType(TypeIdentity typeIdentity)
+            {
+                ModuleDeclaration module = this.TargetElement.Module;
+
+                // An identity holding a runtime Type is bound with options requiring a generic
+                // instance and an IType; otherwise it is looked up by name with default options,
+                // which do not require an IType.
+                if (typeIdentity.Type != null)
+                {
+                    return (IType)module.FindType(typeIdentity.Type, BindingOptions.RequireGenericInstance | BindingOptions.RequireIType);
+                }
+
+                return module.FindType(typeIdentity.TypeName, BindingOptions.Default) as IType;
+            }
+
+            private bool IsAlreadyInjected(IType iface)
+            {
+                // Resolved types are compared, not identities, because one interface can be
+                // configured both by runtime Type and by name.
+                foreach (IntroduceInterfaceSpecification injectedInterface in this.injectedInterfaces)
+                {
+                    if (object.Equals(injectedInterface.InterfaceType, iface))
+                        return true;
+                }
+
+                return false;
+            }
+
+            private void RejectType(object type)
+            {
+                if (!this.rejectedTypes.Contains(type))
+                {
+                    this.rejectedTypes.Add(type);
                 }
             }
 
@@ -151,19 +207,15 @@
                     return false;
                 }
 
-                // Validation stops at the first configured type that is not an interface and
-                // reports LA0037 with that type and the target.
-                foreach (IntroduceInterfaceSpecification injectedInterface in this.injectedInterfaces)
-                {
-                    if (!injectedInterface.InterfaceType.IsInterface())
-                    {
-                        AspectWeaverMessageSource.Instance.Write(targetType, SeverityType.Error, "LA0037",
-                            injectedInterface.InterfaceType, targetType);
-                        return false;
-                    }
-                }
-
-                return true;
+                // Every type set aside gets its own LA0037 with that type and the target, so all
+                // wrong entries of the configuration show up in one build.
+                foreach (object rejectedType in this.rejectedTypes)
+                {
+                    AspectWeaverMessageSource.Instance.Write(targetType, SeverityType.Error, "LA0037",
+                        rejectedType, targetType);
+                }
+
+                return this.rejectedTypes.Count == 0;
             }
         }
     }
